Three paths in the HTML form table fail with messages that say nothing useful.

- Deleting a form whose id, language and owner are not in the table throws a bare NullReferenceException.
- Adding a second new form before the first one has an id fails with the data table's raw uniqueness message.
- A save that hits a concurrency conflict reports only the adapter's generic text.

In each case the person at the screen, or whoever reads the log, cannot tell which form was involved or what to do next. Each of these failures should name the form's id, language and owner and say plainly what went wrong. Successful calls must behave exactly as they do now.

Three methods of Htmls can fail in ways that give no useful message, and each is tied to how the class keeps its rows in a typed table keyed on html_id, lang_id and owner_id.

Delete looks up the row with FindByhtml_idlang_idowner_id and calls Delete on the result straight away. The documentation even admits that an unknown key throws a NullReferenceException. For example, Delete("footer", "NL", 3) with only ("footer", "", 0) stored fails with "Object reference not set to an instance of an object". That message names neither the key nor the class.

I want it to throw KeyNotFoundException instead, with a message naming the id, language and owner. System.Collections.Generic is already imported, so this needs no new import. I prefer this to returning false. The method's bool result has always been true, and a caller that ignores it would then silently delete nothing. Failing loudly with a clear message keeps today's contract for known keys and only improves the failure. The doc comment has to change to say so.

AddNew fills html_id, lang_id and description with empty strings and adds the row at once. The template window calls AddNew on each click. A second click before the first new row gets an id probably produces a row with the same key ("", "", and the owner column's default). The table's unique constraint then throws ConstraintException with the framework's column-list text.

I catch exactly that exception around Rows.Add and rethrow InvalidOperationException with the original as inner exception. The new message explains that a pending row with that key already exists and should get an id first. For the owner I read vRow["owner_id"] rather than the typed property. The typed accessor would throw StrongTypingException if the column had no default, and an error path should not raise a second error. If the add succeeds, nothing changes: the same row is added and the same Html wrapper is returned. The AddNew summary also needs a sentence about this case.

Update captures the touched keys and then calls vTa.Update(_data). When the adapter finds that a row changed or vanished in the database, it throws DBConcurrencyException. Its message does not tell the user which form lost. The failing row is available on ex.Row, so I can build a message from it.

One trap is a row that was deleted locally. Reading its columns through the current version throws DeletedRowInaccessibleException, so I pick DataRowVersion.Original when RowState is Deleted. The table is keyed on these three columns, so their original values identify the row.

I rethrow a DBConcurrencyException rather than a different type, passing the original as inner exception and the row in the array. Any caller that already catches DBConcurrencyException, for instance around the template window's save, keeps working. The exception filter on ex.Row being non-null leaves any other shape of the exception untouched. As today, a thrown exception skips the stamping loop, the Refresh and the assignment to ConnectedUser.Htmls. Those lines stay as they are.

All three messages share the same "id 'x', language 'y', owner n" phrasing. I put that in a small private static DescribeKey taking objects, so it accepts both the string arguments of Delete and the column values read from a DataRow.

As an example, Delete("footer", "NL", 3) with no such row now fails with "No html form with id 'footer', language 'NL', owner 3 exists in the table." Under the present code it fails with the NullReferenceException text. Two AddNew calls in a row now end with "Cannot add a new html form because a row with id '', language '', owner 0 already exists…", assuming owner defaults to 0. Today they end with the constraint message.

Tests should pin down the following:
- Delete of a missing key throws KeyNotFoundException whose message contains the three key parts.
- Delete of an existing key still returns true and marks the row Deleted.
- A second AddNew without an id throws InvalidOperationException whose inner exception is a ConstraintException.
- A simulated concurrency failure on a deleted row yields a DBConcurrencyException whose message carries the original key values.

@@ -158,7 +158,9 @@
         }
         /// <summary>
         /// The id, language and description start empty, so the row is useful only once the
-        /// returned Html sets them. It reaches the database on Update.
+        /// returned Html sets them. It reaches the database on Update. Calling AddNew again while
+        /// an earlier new row still has the same empty key throws an InvalidOperationException
+        /// that names the key.
         /// </summary>
         public IEntity AddNew()
         {
@@ -168,21 +170,39 @@
             vRow.html_id = String.Empty;
             vRow.lang_id = String.Empty;
 
-            _data.Rows.Add(vRow);
+            try
+            {
+                _data.Rows.Add(vRow);
+            }
+            catch (ConstraintException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add a new html form because a row with {DescribeKey(vRow.html_id, vRow.lang_id, vRow["owner_id"])} already exists. Give the earlier new row an id before adding another.", ex);
+            }
 
             return new Html(ConnectedUser, vRow);
         }
 
         /// <summary>
-        /// Only marks the row deleted in the table; the DELETE reaches the database on Update. The
-        /// lookup result is not checked, so an unknown key throws a NullReferenceException. The
+        /// Only marks the row deleted in the table; the DELETE reaches the database on Update. An
+        /// unknown key throws a KeyNotFoundException that names the id, language and owner. The
         /// method returns true in every other case.
         /// </summary>
         public bool Delete(String htmlid, String langId, int ownerId)
         {
-            _data.FindByhtml_idlang_idowner_id(htmlid, langId, ownerId).Delete();
+            var vRow = _data.FindByhtml_idlang_idowner_id(htmlid, langId, ownerId);
+            if (vRow == null)
+                throw new KeyNotFoundException(
+                    $"No html form with {DescribeKey(htmlid, langId, ownerId)} exists in the table.");
+
+            vRow.Delete();
 
             return true;
+        }
+
+        private static string DescribeKey(object aHtmlId, object aLangId, object aOwnerId)
+        {
+            return $"id '{aHtmlId}', language '{aLangId}', owner {aOwnerId}";
         }
 
         public void Update(string aEmployee = "")
@@ -197,7 +217,19 @@
             // The keys must be captured before this call, because after the adapter update the row
             // states are accepted and no longer show Added or Modified.
             using var vTa = TableAdapters.HtmlTableAdapter;
-            vTa.Update(_data);
+            try
+            {
+                vTa.Update(_data);
+            }
+            catch (DBConcurrencyException ex) when (ex.Row != null)
+            {
+                // A locally deleted row only exposes its original values.
+                var vRow = ex.Row;
+                var vVersion = vRow.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                throw new DBConcurrencyException(
+                    $"The html form with {DescribeKey(vRow["html_id", vVersion], vRow["lang_id", vVersion], vRow["owner_id", vVersion])} was changed or removed by someone else since it was loaded. Reload the forms and try again.",
+                    ex, new[] { vRow });
+            }
 
             foreach (var vKey in vTouchedKeys)
             {
